Each time the revive popup opens during a copy, one of the attribute buffs is selected at random. A player who always wants the same buff has to find and tap it again on every revive, and a quick tap on the revive button gives whatever buff chance picked. Once a revive has succeeded, the popup should open with the buff used for that revive already selected. The random pick stays for when there is no earlier revive, or when that buff is not on offer. A game reset must forget the remembered buff.

The random selection comes from `doPrepareWindow`. It asks `UtilityFunction.rangeInt` for a number between 0 and the child count minus one, then passes the result to `selectChildWrapperByIndex`. Nothing about the player enters that choice. The preparation step runs again for each opening, so whatever the player chose for the previous revive has no influence on what is highlighted now.

That matters because the highlighted toggle decides the buff. When `SINGLE_COPY_REVIVE_END` reports success, the handler reads `getParamInt()` from the selected toggle and hands that ID, with its value, to `setReviveBuff`. A player in a hurry who goes straight for the revive button therefore gets an arbitrary attribute. The information needed to do better already passes through this handler; it is just not kept anywhere once the buff has been applied.

The smallest sensible addition is one integer on the mediator, `m_lastReviveAttrId`, holding the attribute ID of the last revive that went through. I record it in the success branch, right where the ID is read from the selected toggle. Recording it on the revive click instead would also capture attempts that never succeed, and recording each toggle tap would need listening for selection changes. A completed revive is the clearest sign of what the player wanted.

I store the attribute ID, not the child index. An index only means something relative to the current order of the toggles, while the ID is what the toggle carries as its parameter and what the buff is applied by. If the configured order changes after a reload, a stored index could silently highlight a different attribute. The price of using the ID is a short search over the children when the window is prepared, which is negligible for a popup with a handful of toggles.

An instance field is enough here. The program registers a single `ReviveMediator` with the facade, so the mediator is the natural owner, and the value does not depend on the view object that gets built and destroyed. A static beside `reviveAttrIDs` would work too, but those lists are configuration shared for lookups, while this is a piece of window state that nobody outside needs. I also leave out writing it to disk: that would raise questions about which account the value belongs to, for very little gain.

The selection itself goes into a small helper, `getDefaultSelectIndex`. It walks the children, casts each to `UIToggleButtonWrapper` as the locking code does, and returns the first index whose parameter equals the remembered ID. If nothing is remembered, or no toggle matches, it falls through to the same `rangeInt` call with the same bounds as today. A first revive therefore behaves as it always has, and the popup still makes its choice in the same place during preparation.

Take toggles bound to IDs 3, 4 and 5, and a player who has just revived with 4. At present the next opening calls `rangeInt(0, 2)`, so index 0 or 2 can come up and the player has to tap back to the middle one. With the new lookup the loop finds ID 4 at index 1 and returns 1 every time. If the toggles offered 3, 5 and 6 instead, no parameter equals 4, so the helper returns `rangeInt(0, 2)`, which is the present behaviour.

Zero serves as the "nothing remembered" value. In the success branch an ID is only read inside the check that a toggle is selected, so a revive without a selection leaves the earlier choice alone. A toggle that never received an attribute probably reports 0 from `getParamInt()`. The helper skips the search entirely while the field is 0, so such a toggle can never be mistaken for a remembered choice; reviving with one simply brings back the random pick.

The value also has to be cleared on `RESET_GAME_NOTI`. That branch already drops both attribute lists, and a reset probably goes along with a change of player or session, where the previous choice would be misleading. Setting the field to 0 there puts the popup back to its first-time state. The overview comment at the top describes what `doPrepareWindow` does, so it needs to mention the preselection as well.

A test should pin down four things. With no successful revive, the index comes from `rangeInt`. After a success with a given toggle selected, the next preparation selects the toggle carrying the same ID, even if it now sits at another position. A false body in `SINGLE_COPY_REVIVE_END` leaves the remembered ID as it was. After `RESET_GAME_NOTI`, the choice is random again. The toggles stay freely selectable except while a revive request is pending, since only the starting selection changes.

@@ -4,7 +4,8 @@
  * shared by all instances, read once from const config 99 and dropped on `RESET_GAME_NOTI` so the
  * next `doInitUIs` reloads them. `doInitUIs` binds each toggle child to an attribute ID.
  * `doPrepareWindow` fills `m_attrValues` per child from the revive attribute table row matching
- * the copy level, and sets up the cost display or the free button. A revive click locks the view
+ * the copy level, sets up the cost display or the free button, and preselects the attribute of
+ * the last successful revive, or a random one when there is none. A revive click locks the view
  * and sends `SINGLE_COPY_REVIVE_DO`. The later `SINGLE_COPY_REVIVE_END` either applies the buff
  * and closes the window, or unlocks it for another try.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private List<int> m_attrValues = new List<int>();
 
+        /// <summary>
+        /// Attribute ID used by the last successful revive, or 0 when there is none. It is kept on
+        /// the mediator so that it survives the view, and it is cleared on `RESET_GAME_NOTI`.
+        /// </summary>
+        private int m_lastReviveAttrId = 0;
+
         public ReviveMediator()
             : base("REVIVE_MEDIATOR", "RevivePF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1, true, null, 0, 0, false, false, true)
         {
@@ -167,7 +174,9 @@
             // would grow on each prepare and indices would no longer match children.
             m_attrValues.Clear();
             //! 默认从中选中一个
-            int selectIndex = UtilityFunction.rangeInt(0, m_view.attrGroup.getChildrenCount() - 1);
+            // The attribute of the last successful revive comes first; a random child is only the
+            // fallback.
+            int selectIndex = getDefaultSelectIndex();
             m_view.attrGroup.selectChildWrapperByIndex(selectIndex);
 
             KeyValuePair reviveCost = null;
@@ -324,6 +333,35 @@
         #region other
 
         /// <summary>
+        /// Returns the index of the child to select when the window is prepared. This is the toggle
+        /// bound to the attribute of the last successful revive, or a random child when nothing is
+        /// remembered or no toggle carries that attribute.
+        /// </summary>
+        protected int getDefaultSelectIndex()
+        {
+            int childrenCount = m_view.attrGroup.getChildrenCount();
+
+            // 0 means nothing is remembered, so it must never be matched against a toggle that has
+            // no attribute bound to it.
+            if (m_lastReviveAttrId != 0)
+            {
+                UIToggleButtonWrapper attrBtn = null;
+                // Matched by attribute ID rather than by position, because the order of the
+                // toggles follows the config and can change when it is reloaded.
+                for (int i = 0; i < childrenCount; ++i)
+                {
+                    attrBtn = m_view.attrGroup.getChildWrapperByIndex(i) as UIToggleButtonWrapper;
+                    if (attrBtn != null && attrBtn.getParamInt() == m_lastReviveAttrId)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return UtilityFunction.rangeInt(0, childrenCount - 1);
+        }
+
+        /// <summary>
         /// Disables the return collider, both revive buttons and every toggle collider while a
         /// revive request is pending. `unlockView` restores exactly the same set.
         /// </summary>
@@ -376,6 +414,9 @@
                 // `doInitUIs` rereads config 99.
                 reviveAttrIDs = null;
                 reviveAttrIcons = null;
+                // The remembered choice belongs to the session that ends here, so the next popup
+                // starts with a random attribute again.
+                m_lastReviveAttrId = 0;
             }
             else if (notification.Name.Equals(ApplicationNotificationCenter.SINGLE_COPY_REVIVE_END))
             {
@@ -397,6 +438,9 @@
                     if (attrBtn != null)
                     {
                         reviveAttrId = attrBtn.getParamInt();
+                        // Remembered only once the revive went through, so that the next popup
+                        // opens with the same attribute selected.
+                        m_lastReviveAttrId = reviveAttrId;
                         int reviveAttrIndex = m_view.attrGroup.getSelectedIndex();
                         if (reviveAttrIndex >= 0 && reviveAttrIndex < m_attrValues.Count)
                         {
